The source of the Stockham operator does not explain itself. Its class summary calls it the default tone-mapper, invites people to build their own operators on it although it is sealed, and has a typo. The channel indices are bare numbers whose meaning changes partway through: index 0 is blue in an image, but the quantity being compressed in between. The locals cx, cy and cz hide this further. Please make the summary describe what the operator really does, and make every channel access say what it holds. The tone-mapped output must stay exactly the same.

The summary on this class tells a reader almost nothing true about it. "Implements the default tone-mapper" does not say how the image is mapped, and nothing in the declaration makes the class a default. "Can be used when building you own operators" has a typo, and it points the wrong way as well: the class is sealed, so nobody can derive an operator from it. Someone choosing between operators learns neither that the curve is logarithmic nor that it depends on the largest value in the image.

The second weakness is in the channel numbers. In the first conversion, mapInput[2] is read into r, mapInput[1] into g and mapInput[0] into b, so the image is stored blue first. A few lines later mapOutput[0] receives cx, which is no longer a colour at all. The last conversion reads map[0] as cx and then writes b back into the same map[0]. Index 0 therefore means two different things within one pixel's loop body, and only the surrounding statements tell the reader which one applies.

The locals make that worse. Next to X, Y and Z, names like cx, cy and cz look like another set of XYZ coordinates, yet they carry the three values of Yxy. In that notation the first value is the luminance and the other two are the x and y chromaticity. So cx is really Y, cy is x and cz is y, and each name suggests the wrong thing. It is easy to compress the wrong channel after reading such names.

I rely on the converter following the usual order of Yxy. XYZToYxy is defined elsewhere, so its parameter order still has to be checked, but the log curve is applied to index 0 alone, which only makes sense if that index is luminance. YxyToXYZ takes the three values back in the same order they were stored, so the two directions at least agree with each other.

My answer is to give the indices names and use them at every per-pixel access. Blue, Green and Red are 0, 1 and 2 for an image; Luminance, ChromaX and ChromaY are 0, 1 and 2 between the two conversions. Two sets with the same numbers may look redundant, but that overlap is exactly what needs to be spelled out. A single set, or neutral names for first, second and third, would leave the reader where they are today.

I considered only writing better comments beside the bare numbers. That is less work, but a comment sits next to one access and says nothing at the next, and the numbers appear in all three steps. An enum would also carry the names, but it needs a cast at every array access in C#, which adds noise to the loops. Private constants read cleanly inside the brackets and stay out of the public surface of the class.

The locals get matching names: luminance, chromaX and chromaY in both conversions. They stay doubles, they start at 0 as before, and they are still passed in the same positions, by ref to XYZToYxy and by value to YxyToXYZ. I leave r, g, b and X, Y, Z alone, since those follow the notation everyone uses for these colour spaces and now sit beside index names that explain them. The locals differ from the constants only in the first letter's case, which is legal and keeps the pairing obvious.

For the summary, I want one statement of what the operator does: it compresses luminance on a logarithmic curve scaled by the largest luminance in the image, and it has no settings. A remarks section then says what each index means before, during and after the work, because that is the one thing a maintainer must know before touching any loop. It also says that the chromaticity is not compressed, which follows from the log step writing only to the luminance channel.

The values must not move. Take a pixel with 0.2 at index 0, 0.4 at index 1 and 0.8 at index 2. Today that gives r = 0.8, g = 0.4 and b = 0.2, and through Red, Green and Blue it gives the same three numbers. On the way back, if the converter returns r = 1.3, g = 0.5 and b = -0.1, the clamps store 1 at index 2, 0.5 at index 1 and 0 at index 0, both now and with the names in place.

The log step is just as simple to verify. With a maximum of 99 and a luminance of 9, the present expression gives log(10)/log(100), which is 0.5, and the new line evaluates the same expression. A luminance of 0 gives 0 and one of 99 gives 1. If the maximum is 0, the divisor is log(1), which is 0, and a value of 0 then divides 0 by 0. That is a question of behaviour rather than of wording, so I keep it out of this work and do not let the new text promise anything about it.

The order of statements in the last conversion deserves care, because it works in place. All three Yxy values are read before any colour is written, and blue overwrites the slot that held luminance. If someone later interleaved the reads and writes, the pixel would be corrupted. I keep the order and say in the comment there why it is safe, since the new names make the reuse of the slot visible for the first time.

Nothing outside should notice. The Stockham entry in Operators stays as it is, and Operator creates the class with a plain new Stockham(), which still compiles because the class declares no constructor of its own. The constants are private, so they cannot clash for callers. If the base class happens to have a member with one of these names, the worst result would be a hiding warning, which the next build would show.

A test worth having would run a small image with a different value in each channel through the operator and compare the result with the output from before, exactly and not within a tolerance. Distinct channel values matter, because a grey image could hide a swap of red and blue. It should also confirm that the pixel with the largest luminance ends up at luminance 1 before the inverse conversion, or check that indirectly through a neutral pixel, since the steps themselves are private.

@@ -10,11 +10,29 @@
 namespace LowLevelGraphics.Filter
 {
     /// <summary>
-    /// Implements the default tone-mapper.
-    /// Can be used when building you own operators.
+    /// Tone-maps an image by compressing its luminance on a logarithmic curve. The curve is scaled
+    /// by the largest luminance in the image, and the operator has no settings.
     /// </summary>
+    /// <remarks>
+    /// The meaning of a channel index changes while the operator works. The input image holds
+    /// blue, green and red at index 0, 1 and 2. Between the two conversions the same indices of
+    /// the output hold luminance, x chromaticity and y chromaticity. The finished output holds
+    /// blue, green and red again, each clamped to 0..1.
+    /// Only the luminance is compressed. The chromaticity goes into the inverse conversion as the
+    /// first conversion left it.
+    /// </remarks>
     public sealed class Stockham : Operator
     {
+        // Channel order of an RGB image: mapInput, and mapOutput once Run is done.
+        private const int Blue = 0;
+        private const int Green = 1;
+        private const int Red = 2;
+
+        // Channel order of mapOutput between the two conversions.
+        private const int Luminance = 0;
+        private const int ChromaX = 1;
+        private const int ChromaY = 2;
+
         /// <summary>
         /// mapOutput is indexed directly and never allocated here, so it must already hold three
         /// arrays at least as large as mapInput's first channel.
@@ -45,9 +63,9 @@
             double X = 0;
             double Y = 0;
             double Z = 0;
-            double cx = 0;
-            double cy = 0;
-            double cz = 0;
+            double luminance = 0;
+            double chromaX = 0;
+            double chromaY = 0;
 
             ColorSpaceConverter c = new ColorSpaceConverter();
 
@@ -55,16 +73,17 @@
             {
                 for (x = 0; x < width; x++)
                 {
-                    r = mapInput[2][x, y];
-                    g = mapInput[1][x, y];
-                    b = mapInput[0][x, y];
-                    // Each pixel goes from RGB to XYZ to Yxy, and the three results land in
-                    // channels 0, 1 and 2 in the order XYZToYxy returns them.
+                    r = mapInput[Red][x, y];
+                    g = mapInput[Green][x, y];
+                    b = mapInput[Blue][x, y];
+                    // Each pixel goes from RGB to XYZ to Yxy. The channels of mapOutput then hold
+                    // luminance and chromaticity, in the order XYZToYxy returns them, and not
+                    // colours.
                     c.RGBToXYZ(r, g, b, ref X, ref Y, ref Z);
-                    c.XYZToYxy(X, Y, Z, ref cx, ref cy, ref cz);
-                    mapOutput[0][x, y] = (float)cx;
-                    mapOutput[1][x, y] = (float)cy;
-                    mapOutput[2][x, y] = (float)cz;
+                    c.XYZToYxy(X, Y, Z, ref luminance, ref chromaX, ref chromaY);
+                    mapOutput[Luminance][x, y] = (float)luminance;
+                    mapOutput[ChromaX][x, y] = (float)chromaX;
+                    mapOutput[ChromaY][x, y] = (float)chromaY;
                 }
             }
         }
@@ -84,7 +103,7 @@
             {
                 for (x = 0; x < width; x++)
                 {
-                    value = map[0][x, y];
+                    value = map[Luminance][x, y];
                     if (value > max) max = value;
                 }
             }
@@ -93,10 +112,11 @@
             {
                 for (x = 0; x < width; x++)
                 {
-                    value = map[0][x, y];
-                    // Maps 0 to 0 and the maximum to 1 on a log curve: with max 99, a value of 9
-                    // becomes log(10)/log(100) = 0.5.
-                    map[0][x, y] = (float)(Math.Log(value + 1.0) / Math.Log(max + 1.0));
+                    value = map[Luminance][x, y];
+                    // Maps luminance 0 to 0 and the largest luminance to 1 on a log curve: with
+                    // max 99, a luminance of 9 becomes log(10)/log(100) = 0.5. The chromaticity
+                    // channels are left alone.
+                    map[Luminance][x, y] = (float)(Math.Log(value + 1.0) / Math.Log(max + 1.0));
                 }
             }
         }
@@ -107,9 +127,9 @@
             int height = map[0].GetLength(1);
             int x = 0;
             int y = 0;
-            double cx = 0;
-            double cy = 0;
-            double cz = 0;
+            double luminance = 0;
+            double chromaX = 0;
+            double chromaY = 0;
             double X = 0;
             double Y = 0;
             double Z = 0;
@@ -123,16 +143,17 @@
             {
                 for (x = 0; x < width; x++)
                 {
-                    cx = map[0][x, y];
-                    cy = map[1][x, y];
-                    cz = map[2][x, y];
-                    c.YxyToXYZ(cx, cy, cz, ref X, ref Y, ref Z);
+                    luminance = map[Luminance][x, y];
+                    chromaX = map[ChromaX][x, y];
+                    chromaY = map[ChromaY][x, y];
+                    c.YxyToXYZ(luminance, chromaX, chromaY, ref X, ref Y, ref Z);
                     c.XYZToRGB(X, Y, Z, ref r, ref g, ref b);
-                    // Clamping to 0..1 happens only here, after the inverse conversion, and red
-                    // goes back to index 2.
-                    map[2][x, y] = (float)Math.Min(Math.Max(r, 0.0), 1.0);
-                    map[1][x, y] = (float)Math.Min(Math.Max(g, 0.0), 1.0);
-                    map[0][x, y] = (float)Math.Min(Math.Max(b, 0.0), 1.0);
+                    // Clamping to 0..1 happens only here, after the inverse conversion. All three
+                    // Yxy values of the pixel have been read by now, so the colours can safely
+                    // take over the same channels.
+                    map[Red][x, y] = (float)Math.Min(Math.Max(r, 0.0), 1.0);
+                    map[Green][x, y] = (float)Math.Min(Math.Max(g, 0.0), 1.0);
+                    map[Blue][x, y] = (float)Math.Min(Math.Max(b, 0.0), 1.0);
                 }
             }
         }
